Deleting tags from an immutable model object always hands back a new object, even when no tag has the given id or name. The other tag edits return the same instance when nothing changes, so code that detects changes by reference sees one where there is none. Deleting by id or by name should return the current instance when nothing is removed. The property and tag edits also each repeat their own index arithmetic for copying arrays, which makes them hard to check. That should exist once, with every other result, ordering and default unchanged.

The type is immutable, so every edit of its properties or tags copies an array and wraps the copy in a new object. I see two problems in how that is done. One is visible to callers: the two delete operations on tags behave differently from the rest. The other is internal: the copying is written out by hand in each edit, with guards and a statement order that are not always the same.

The visible problem first. DeleteTag filters _tags by id, calls ToArray and constructs an IntermediateObject unconditionally. Its own comment admits that, unlike the other tag edits, it builds a new object even when nothing was removed. DeleteTags does the same with an ordinal name comparison. For an immutable type, getting the same reference back is the cheapest way to learn that nothing happened, and these two methods lose that signal.

Take an object whose tags have ids "1" and "2", and call DeleteTag("7"). Under the present lines the filter keeps both tags, ToArray makes a second array of length 2, and the caller receives a different object with the same content. Under the new lines the filter still keeps both, the kept length equals the stored length, and the caller receives the object it started with. DeleteTag("2") still gives a new object holding only the first tag, exactly as it does now.

This matters in practice because the UML facade's element class assigns the result of DeleteTags straight back to its own IntermediateObject. That assignment probably goes through a setter that may notify or write to a repository, though I still have to check that. With the same instance coming back, such a setter at least has the means to recognise a no-op. Nothing in that usage needs a fresh object.

For the test of whether something was removed I compare lengths rather than contents. The filter can only drop elements and never reorders or replaces them, so an equal count means an identical sequence. Sending the filtered array through WithTags would probably give the same answer, but by running tag equality over every element, which is more work and rests on how a tag defines equality. A small private method, KeepTags, takes the predicate, so the rule sits in one place and both delete methods become a single line.

Now the copying. RemoveProperty, AddOrUpdateProperty, AddTag, AddOrUpdateTag and UpdateTag each allocate an array and move elements around an index. Between them there are only three operations: insert at a position, replace at a position and remove at a position. Insertion is written three times, and in AddOrUpdateTag the new slot is filled after both copies while the other two fill it between them, with a comment explaining the order. A reader has to verify each version separately although they all do the same thing.

I write those three operations once, as private generic static methods InsertAt, ReplaceAt and RemoveAt, and let the edits say only which position and which element. They have to be generic because the bag holds IntermediateProperty and the tags are IIntermediateTag. Type inference settles on the array's element type, so a call that inserts the result of IntermediateTag.Create into _tags still produces an IIntermediateTag array.

I consider going through a List, with Insert and RemoveAt followed by ToArray. That is shorter still, but it copies twice for every edit on a type whose whole cost is copying. Switching the fields to an immutable collection type is a worse idea, because the arrays are probably part of the serialized shape. Plain arrays with one copy per edit keep both the storage and the cost as they are.

ReplaceAt deliberately allocates with new T[] and does not clone the source. Arrays are covariant for reference types, so a caller could have supplied an array whose runtime element type is narrower than IIntermediateTag. A clone would keep that narrower type, and storing some other tag implementation in it would throw ArrayTypeMismatchException. The present code allocates IIntermediateTag arrays explicitly and so avoids this, and the shared version has to avoid it as well.

The guards around Array.Copy can go. The present insertions skip the first copy when the index is 0 and the second when it equals the length. Array.Copy accepts a length of zero, even when the start index equals the array's length, so the guarded cases turn into harmless no-ops. Appending to a bag of two properties, for example, asks for zero elements from source index 2 to target index 3 of a three-element array, which is valid. Removing the last element of three copies zero elements from source index 3, which is valid too.

The insertion arithmetic itself does not change. With names a and c stored and b added, the search reports -2, whose complement is 1. The present lines copy one element, put b in slot 1 and copy the remaining element into slot 2, giving a, b, c. InsertAt receives 1 and does the same. I keep the worked example beside the property insertion, because the complement is the only step that is not obvious there, and each call site takes the complement where it passes the index.

UpdateTag needs a little more care, since it looks for the held instance and not for an equal one. Its loop casts to object so that the comparison is by reference, replaces the first match and stops. Array.FindIndex with the same cast returns that same first position, or -1, in which case the method returns this as before. A null argument finds nothing unless a null is stored, just as in the loop. The value is still changed through WithValue, and the result still passes through WithTags.

The early exits that already exist stay where they are. AddOrUpdateProperty still returns this when both value and reference match, and AddOrUpdateTag still returns this when the first tag of that name already has the value. I also keep the calls to WithPropertyBag and WithTags in all five edits, because any check they make on the new array is part of what callers get today. The comment on DeleteTag becomes false, so it has to be rewritten, and DeleteTags should state the same guarantee.

Tests should pin the new promise first: deleting an unknown id, deleting an unknown name and deleting from an object without tags each return the same reference, while a matching delete returns a new object and leaves the old one intact. The name case deserves one probe that differs only in letter case, since the match is ordinal and must count as a miss. For the copying, I want inserts at the front, middle and end, removal of the first, middle, last and only property, and an update in the middle, each checked for order and for an untouched source object. A reference-only check on UpdateTag, with an equal but separate tag, completes the set.

@@ -191,18 +191,7 @@
             int index = Array.BinarySearch(_propertyBag, item, IntermediatePropertyComparer.Instance);
             if (index >= 0)
             {
-                // Builds the shorter array around the hit. For example, with length 3 and index 1,
-                // the first copy moves element 0, and the second moves element 2 into slot 1.
-                IntermediateProperty[] newBag = new IntermediateProperty[_propertyBag.Length - 1];
-                if (index > 0)
-                {
-                    Array.Copy(_propertyBag, newBag, index);
-                }
-                if (index < (_propertyBag.Length - 1))
-                {
-                    Array.Copy(_propertyBag, index + 1, newBag, index, _propertyBag.Length - index - 1);
-                }
-                return WithPropertyBag(newBag);
+                return WithPropertyBag(RemoveAt(_propertyBag, index));
             }
             return this;
         }
@@ -236,28 +225,11 @@
                         return this;
                     }
                 }
-                IntermediateProperty[] newBag = new IntermediateProperty[_propertyBag.Length];
-                Array.Copy(_propertyBag, newBag, _propertyBag.Length);
-                newBag[index] = property;
-                return WithPropertyBag(newBag);
-            }
-            else
-            {
-                IntermediateProperty[] newBag = new IntermediateProperty[_propertyBag.Length + 1];
-                // A miss returns the complement of the insertion point. For example, bag names [a,
-                // c] searched for b give -2, and ~(-2) = 1 places b between them.
-                index = ~index;
-                if (index > 0)
-                {
-                    Array.Copy(_propertyBag, 0, newBag, 0, index);
-                }
-                newBag[index] = property;
-                if (index < _propertyBag.Length)
-                {
-                    Array.Copy(_propertyBag, index, newBag, index + 1, _propertyBag.Length - index);
-                }
-                return WithPropertyBag(newBag);
-            }
+                return WithPropertyBag(ReplaceAt(_propertyBag, index, property));
+            }
+            // A miss returns the complement of the insertion point. For example, bag names [a, c]
+            // searched for b give -2, and ~(-2) = 1 places b between them.
+            return WithPropertyBag(InsertAt(_propertyBag, ~index, property));
         }
 
         /// <summary>
@@ -340,6 +312,18 @@
             return new IntermediateObject(MetaInfo, Identifier, _propertyBag, value);
         }
 
+        /// <summary>
+        /// Keeps only the tags the predicate accepts. Filtering never reorders or replaces tags, so
+        /// an equal count means nothing was removed, and this instance is returned.
+        /// </summary>
+        private IIntermediateObject KeepTags(Func<IIntermediateTag, bool> predicate)
+        {
+            IIntermediateTag[] kept = _tags.Where(predicate).ToArray();
+            if (kept.Length == _tags.Length)
+                return this;
+            return new IntermediateObject(MetaInfo, Identifier, _propertyBag, kept);
+        }
+
         public IIntermediateObject AddTag(string name, string value, string identifier)
         {
             return AddTag(IntermediateTagExt.Create(name, value, identifier, null, null));
@@ -351,31 +335,10 @@
         /// </summary>
         public IIntermediateObject AddTag(IIntermediateTag tag)
         {
-            var name = tag.Name;
-            string id = tag.Id;
-            int index = BinarySearch(_tags, name, id);
-            if (index >= 0)
-            {
-                IIntermediateTag[] newTags = new IIntermediateTag[_tags.Length];
-                Array.Copy(_tags, newTags, _tags.Length);
-                newTags[index] = tag;
-                return WithTags(newTags);
-            }
-            else
-            {
-                IIntermediateTag[] newTags = new IIntermediateTag[_tags.Length + 1];
-                index = ~index;
-                if (index > 0)
-                {
-                    Array.Copy(_tags, 0, newTags, 0, index);
-                }
-                newTags[index] = tag;
-                if (index < _tags.Length)
-                {
-                    Array.Copy(_tags, index, newTags, index + 1, _tags.Length - index);
-                }
-                return WithTags(newTags);
-            }
+            int index = BinarySearch(_tags, tag.Name, tag.Id);
+            return WithTags(index >= 0
+                ? ReplaceAt(_tags, index, tag)
+                : InsertAt(_tags, ~index, tag));
         }
 
         /// <summary>
@@ -391,28 +354,9 @@
                 {
                     return this;
                 }
-                IIntermediateTag[] newTags = new IIntermediateTag[_tags.Length];
-                Array.Copy(_tags, newTags, _tags.Length);
-                newTags[index] = newTags[index].WithValue(value);
-                return WithTags(newTags);
-            }
-            else
-            {
-                IIntermediateTag[] newTags = new IIntermediateTag[_tags.Length + 1];
-                index = ~index;
-                if (index > 0)
-                {
-                    Array.Copy(_tags, 0, newTags, 0, index);
-                }
-                if (index < _tags.Length)
-                {
-                    Array.Copy(_tags, index, newTags, index + 1, _tags.Length - index);
-                }
-                // The new slot is filled after both copies, so the shifted tail does not overwrite
-                // it.
-                newTags[index] = IntermediateTag.Create(name, value);
-                return WithTags(newTags);
-            }
+                return WithTags(ReplaceAt(_tags, index, _tags[index].WithValue(value)));
+            }
+            return WithTags(InsertAt(_tags, ~index, IntermediateTag.Create(name, value)));
         }
 
         /// <summary>
@@ -422,40 +366,28 @@
         /// </summary>
         public IIntermediateObject UpdateTag(IIntermediateTag tag, string value)
         {
-            IIntermediateTag[] newTags = null;
-            for (var i = 0; i < _tags.Length; i++)
-            {
-                if ((object)tag != _tags[i])
-                    continue;
-                if (newTags == null)
-                {
-                    newTags = new IIntermediateTag[_tags.Length];
-                    Array.Copy(_tags, newTags, newTags.Length);
-                }
-                newTags[i] = _tags[i].WithValue(value);
-                break;
-            }
-            return newTags != null ? WithTags(newTags) : this;
-        }
-
-        /// <summary>
-        /// Removes every tag with this id, whatever its name. Unlike the other tag edits, it always
-        /// builds a new object, even when nothing was removed.
+            int index = Array.FindIndex(_tags, x => (object)tag == x);
+            if (index < 0)
+                return this;
+            return WithTags(ReplaceAt(_tags, index, _tags[index].WithValue(value)));
+        }
+
+        /// <summary>
+        /// Removes every tag with this id, whatever its name. When no tag has the id, this instance
+        /// is returned.
         /// </summary>
         public IIntermediateObject DeleteTag(string id)
         {
-            var newTags = _tags.Where(x => x.Id != id).ToArray();
-            return new IntermediateObject(MetaInfo, Identifier, _propertyBag, newTags);
+            return KeepTags(x => x.Id != id);
         }
 
         /// <summary>
         /// Name matching is ordinal, so it is case-sensitive and culture-independent, the same as
-        /// the searches.
+        /// the searches. When no tag has the name, this instance is returned.
         /// </summary>
         public IIntermediateObject DeleteTags(string name)
         {
-            var newTags = _tags.Where(x => String.CompareOrdinal(x.Name, name) != 0).ToArray();
-            return new IntermediateObject(MetaInfo, Identifier, _propertyBag, newTags);
+            return KeepTags(x => String.CompareOrdinal(x.Name, name) != 0);
         }
 
         /// <summary>
@@ -563,6 +495,47 @@
         }
 
         #endregion Tag methods
+
+        #region Array copies
+
+        /// <summary>
+        /// Returns a copy that is one longer, with the item at the index and the tail shifted right.
+        /// An index equal to the length appends, because Array.Copy accepts an empty range there.
+        /// </summary>
+        private static T[] InsertAt<T>(T[] source, int index, T item)
+        {
+            T[] result = new T[source.Length + 1];
+            Array.Copy(source, 0, result, 0, index);
+            result[index] = item;
+            Array.Copy(source, index, result, index + 1, source.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with one slot exchanged. The copy is allocated as T[] and not cloned, since
+        /// a clone would keep a narrower runtime element type that may reject the item.
+        /// </summary>
+        private static T[] ReplaceAt<T>(T[] source, int index, T item)
+        {
+            T[] result = new T[source.Length];
+            Array.Copy(source, result, source.Length);
+            result[index] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy without the slot at the index. For example, with length 3 and index 1, the
+        /// first copy moves element 0, and the second moves element 2 into slot 1.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
+
+        #endregion Array copies
 
         #endregion methods
 
